On the planned payment status screen, picking a status rewrites the loaded payment at once, before anything is saved. Someone who picks "paid" and then backs out, or whose save fails, can leave the app showing a status the server never received. What is picked should count as a draft until Save succeeds. The draft should also survive changes of mind: going to unpaid and back to paid must keep the number, date, account and tick already entered, and declining the question about a linked entry must leave the screen as it was.

The screen has two facts to keep apart: what status the payment really has, and what the user has picked so far. At present they share one field. ChangeStatus assigns PlannedPayment.Status directly in both branches, and IsUnpaid and IsPaid read the same field back. The only trace of the real status is OldStatus, copied in Init. So the entity itself carries the draft, and the snapshot exists to work around that.

The payment comes from the organization scope, as the comment at the top of the file says. If the scope hands out the instance it holds, which it probably does, an assignment here is visible to every other screen that reads the same payment. The detail screen opens this one by passing PlannedPayment.Id and reloads its data from a callback, so it is a likely place for the wrong status to show up.

Take an unpaid payment with PaymentNumber 17. Init stores OldStatus as Unpaid, and choosing Paid sets PlannedPayment.Status to Paid. The user then leaves without saving. Nothing puts the old value back, so the object still says Paid. If the screen opens again on that object, Init records OldStatus as Paid, choosing Paid is a no-op because the status already equals it, and choosing Unpaid followed by Save asks the server to make unpaid a payment that was never paid. With the choice held separately, the object stays Unpaid throughout, and reopening starts from Unpaid again.

A failed save leaves the same trace. The assignment happens well before any request goes out, so if the server refuses, the local payment already claims the new status. Keeping the choice off the entity covers this without any special handling on the failure path, and that is a good sign the separation is in the right place.

I could restore PlannedPayment.Status from OldStatus when the user leaves. I don't want that: it needs a hook for every way out of the modal, it still exposes the wrong value while the screen is open, and it could overwrite a status that a synchronization delivered in the meantime. Copying the whole payment into a private clone is heavier and brings up questions about the entity's other fields. One extra status property is enough, because Status is the only thing ChangeStatus writes on the payment.

So SelectedStatus holds the choice, starts equal to OldStatus in Init, and is what IsUnpaid, IsPaid, ChangeStatus and Save consult. Save still compares a starting status with a final one; only the source of the final one moves. Since that comparison is also what decides whether the entry option is offered, I give the two directions names, IsSwitchToPaid and IsSwitchToUnpaid, so the rule is stated once. The payment object is then only read here after Init.

The draft has a second leak, this time in the other direction: it forgets what the user entered. Each time Paid is chosen from an unpaid start, CreateKdrLineCheckboxValue goes back to true, Date to today, Number to the stored number and BankAccount to the first in the list. With the payment above, Number starts as "17". If the user types "25", taps Unpaid and then Paid again, the present lines give "17" back; the new ones keep "25". The same goes for a changed date, another account or a cleared tick.

The prefill therefore has to happen once per screen, not once per switch. Doing it in Init is tempting, but then CreateKdrLineCheckboxValue would be true before Paid is ever chosen, and validation rules may look at that value. I keep the first fill where it is today, on the first switch to Paid, and move it into a small method guarded by PaidDetailsPrefilled.

The guard needs care when there is no account. Today the account list is read again on every switch, so an account that arrives while the screen is open is picked up on the next one. If I set the flag unconditionally, an empty list on the first try would hide the entry option for as long as the screen lives. So the flag becomes true only when an account was found. Until then the option is hidden, the user has most likely entered nothing worth protecting, and refilling on the next switch is harmless.

The checkbox's visibility is the third piece. ChangeStatus sets ShowCreateKdrLineCheckbox to false before it reaches the switch, and the question's hide button, "Не менять статус", just returns a NoActionResult. If an unpaid payment that still has a linked entry is moved to Paid, then to Unpaid, and the user declines, Paid remains selected but the checkbox is gone. That combination is probably rare, yet the button promises that nothing changes and the screen changes anyway.

Rather than move the reset below the question, I make the property computed: it is true when the switch is from unpaid to paid and BankAccount is not null. Every outcome of the old assignments follows from those two conditions, and declining the question leaves both alone. The name, type and public getter stay, and the setter was private, so a view bound to it has no reason to notice. IsPaid and IsUnpaid are already computed the same way, so bindings evidently cope with properties that have no setter of their own.

Returning to the starting status still sends nothing. Paid to Unpaid to Paid makes both direction properties false, and Save falls through its two conditions. The other route, Paid to Unpaid with no linked entry, still reaches MakeUnpaid(false). One small difference is that the status properties no longer dereference the payment, so reading them before Init would not throw. I see nothing to gain from preserving that, and the comment on PlannedPayment has to stop claiming it.

Tests should pin the draft first: load an unpaid payment, choose Paid, and check that IsPaid is true while the payment's own Status is still Unpaid; then make the API call throw from Save and check the same again. For the retained input, set Number to "25", clear the tick, go to Unpaid and back, and expect "25" and a cleared tick. A payment with no number should still start with an empty string.

Two more cases are worth having: an empty account list on the first switch and one account on the second, where the checkbox goes from hidden to shown, and a declined question on a payment that started unpaid with a linked entry, where the checkbox stays visible. What remains to be checked outside this class is whether any screen counted on the early assignment to show the new status before synchronization; since Save is meant to pull fresh data before closing, I expect none does.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal screen that switches a planned payment between unpaid and paid and sends the
  * change to the server. Init loads the payment from the organization scope and records its
- * starting status. ChangeStatus then edits the in-memory status and, on an unpaid-to-paid switch,
- * prefills number, date and an account for an optional KdrLine entry. Save compares the starting
- * and current status to choose the API request, pulls fresh data and closes the screen.
+ * starting status. ChangeStatus then records the choice on the screen, leaving the payment itself
+ * alone, and on the first unpaid-to-paid switch prefills number, date and an account for an
+ * optional KdrLine entry. Save compares the starting and chosen status to pick the API request,
+ * pulls fresh data and closes the screen.
  * ChangeBankAccount and ChangeDate let the user adjust the prefilled values, and validation runs
  * only while the KdrLine block is shown.
  */
@@ -40,26 +41,51 @@
         }
 
         /// <summary>
-        /// Set by Init; the status properties and most methods dereference it, so Init must run
-        /// before any of them.
+        /// Set by Init and only read afterwards; most methods need it, so Init must run before any
+        /// of them.
         /// </summary>
         private PlannedPayment PlannedPayment { get; set; }
 
+        /// <summary>
+        /// The status picked on this screen. It is a draft: it starts as the payment's own status
+        /// and never goes into PlannedPayment, which may be shared with other screens.
+        /// </summary>
+        private MobilePlannedPaymentStatus SelectedStatus { get; set; }
+
         public bool IsUnpaid
         {
-            get { return PlannedPayment.Status == MobilePlannedPaymentStatus.Unpaid; }
+            get { return SelectedStatus == MobilePlannedPaymentStatus.Unpaid; }
         }
 
         public bool IsPaid
         {
-            get { return PlannedPayment.Status == MobilePlannedPaymentStatus.Paid; }
-        }
-
-        /// <summary>
-        /// Turned on only in ChangeStatus, when moving to Paid from an unpaid start and an account
-        /// is found; reset to false on every real status change.
-        /// </summary>
-        public bool ShowCreateKdrLineCheckbox { get; private set; }
+            get { return SelectedStatus == MobilePlannedPaymentStatus.Paid; }
+        }
+
+        /// <summary>
+        /// The payment started unpaid and is now chosen to be paid.
+        /// </summary>
+        private bool IsSwitchToPaid
+        {
+            get { return OldStatus == MobilePlannedPaymentStatus.Unpaid && IsPaid; }
+        }
+
+        /// <summary>
+        /// The payment started paid and is now chosen to be unpaid.
+        /// </summary>
+        private bool IsSwitchToUnpaid
+        {
+            get { return OldStatus == MobilePlannedPaymentStatus.Paid && IsUnpaid; }
+        }
+
+        /// <summary>
+        /// Offered only when moving to Paid from an unpaid start and an account is found.
+        /// </summary>
+        public bool ShowCreateKdrLineCheckbox
+        {
+            get { return IsSwitchToPaid && BankAccount != null; }
+        }
+
         public bool CreateKdrLineCheckboxValue { get; set; }
 
         /// <summary>
@@ -73,10 +99,16 @@
 
         public string Number { get; set; }
         /// <summary>
-        /// Starts as today in the constructor and is reset to today on each unpaid-to-paid switch;
+        /// Starts as today in the constructor and is set to today again by PrefillPaidDetails;
         /// ChangeDate may override it.
         /// </summary>
         private DateTime Date { get; set; }
+
+        /// <summary>
+        /// True once the paid details are filled in, so that later switches keep the user's input.
+        /// </summary>
+        private bool PaidDetailsPrefilled { get; set; }
+
         private BankAccount BankAccount { get; set; }
 
         /// <summary>
@@ -97,8 +129,8 @@
         public string DateText => DateTimeHelpers.FormatAsDateAndMonthAndOptionalYear(Date, false);
 
         /// <summary>
-        /// Snapshot of the status at Init; ChangeStatus edits PlannedPayment.Status in place, so
-        /// Save needs this to know what actually changed.
+        /// Snapshot of the status at Init; Save compares SelectedStatus with it to know what
+        /// actually changed.
         /// </summary>
         private MobilePlannedPaymentStatus OldStatus { get; set; }
 
@@ -147,17 +179,16 @@
                 throw new EntityNotFoundException("Платёжка была удалена на сервере");
 
             OldStatus = PlannedPayment.Status;
+            SelectedStatus = OldStatus;
         }
 
         public async Task<IActionResult> ChangeStatus(MobilePlannedPaymentStatus newStatus)
         {
-            // Picking the current status again does nothing, e.g. choosing Paid on a payment
-            // already marked Paid.
-            if (PlannedPayment.Status == newStatus)
+            // Picking the current choice again does nothing, e.g. choosing Paid when Paid is
+            // already selected.
+            if (SelectedStatus == newStatus)
                 return new NoActionResult();
 
-            // Hides the KdrLine option first; only the Paid branch below can turn it back on.
-            ShowCreateKdrLineCheckbox = false;
             switch (newStatus)
             {
                 case MobilePlannedPaymentStatus.Unpaid:
@@ -172,36 +203,44 @@
                                             .SetHideButton(new ButtonForAlert("Не менять статус", () => new NoActionResult()), false)
                                             .ShowAsync();
 
-                    // No linked line, so only the local status changes here; Save later sends
+                    // No linked line, so only the choice changes here; Save later sends
                     // MakeUnpaid(false) if the starting status was Paid.
-                    PlannedPayment.Status = MobilePlannedPaymentStatus.Unpaid;
+                    SelectedStatus = MobilePlannedPaymentStatus.Unpaid;
                     break;
                 case MobilePlannedPaymentStatus.Paid:
-                    PlannedPayment.Status = MobilePlannedPaymentStatus.Paid;
+                    SelectedStatus = MobilePlannedPaymentStatus.Paid;
 
                     // Prefill only when the payment started unpaid; going Paid to Unpaid and back
                     // to Paid needs no new data, because Save sends nothing when start and end
                     // status match.
-                    if (OldStatus == MobilePlannedPaymentStatus.Unpaid)
-                    {
-                        CreateKdrLineCheckboxValue = true;
-                        Date = currentDateService.Today();
-
-                        // A stored number 17 becomes "17"; a missing number becomes an empty
-                        // string.
-                        Number = PlannedPayment.PaymentNumber.HasValue
-                            ? PlannedPayment.PaymentNumber.ToString()
-                            : "";
-
-                        // The first listed account, or null when the list is empty, in which case
-                        // the checkbox stays hidden and no KdrLine block is shown.
-                        var bankAccount = BankAccountHelpers.GetRubList(organizationScope).FirstOrDefault();
-                        BankAccount = bankAccount;
-                        ShowCreateKdrLineCheckbox = bankAccount != null;
-                    }
+                    if (IsSwitchToPaid)
+                        PrefillPaidDetails();
                     break;
             }
             return new NoActionResult();
+        }
+
+        /// <summary>
+        /// Fills in the suggested values on the first switch to Paid. Later switches leave them
+        /// alone, so the user can go to Unpaid and back without losing what was entered.
+        /// </summary>
+        private void PrefillPaidDetails()
+        {
+            if (PaidDetailsPrefilled)
+                return;
+
+            CreateKdrLineCheckboxValue = true;
+            Date = currentDateService.Today();
+
+            // A stored number 17 becomes "17"; a missing number becomes an empty string.
+            Number = PlannedPayment.PaymentNumber.HasValue
+                ? PlannedPayment.PaymentNumber.ToString()
+                : "";
+
+            // The first listed account, or null when the list is empty, in which case the
+            // checkbox stays hidden and the next switch to Paid looks for an account again.
+            BankAccount = BankAccountHelpers.GetRubList(organizationScope).FirstOrDefault();
+            PaidDetailsPrefilled = BankAccount != null;
         }
 
         /// <summary>
@@ -241,15 +280,15 @@
                 validation.AssertValidation();
             }
 
-            // Reached only when ChangeStatus changed the status without the alert, which happens
+            // Reached only when ChangeStatus changed the choice without the alert, which happens
             // when no KdrLine is linked, so nothing is deleted.
-            if (OldStatus == MobilePlannedPaymentStatus.Paid && PlannedPayment.Status == MobilePlannedPaymentStatus.Unpaid)
+            if (IsSwitchToUnpaid)
             {
                 return await MakeUnpaid(false);
             }
             // Sends the checkbox value with the prefilled or user-edited number, date and account;
             // with no account the id goes as null.
-            if (OldStatus == MobilePlannedPaymentStatus.Unpaid && PlannedPayment.Status == MobilePlannedPaymentStatus.Paid)
+            if (IsSwitchToPaid)
             {
                 return await waitWindowHelper.Save(async () =>
                 {
